The geography tests leave gaps. City and colony catalogs are only read without their selection row, a parent with no children is never tried, and a migrated colony is checked only after its update. Cover these cases, states included, so that a broken combo or migration shows up.

The present checks read municipalities with the flag on and get -1, 54, 106, but they read cities and colonies only with false. If either of those two models ignored the flag, everything here would still pass and a combo would open without its selection row. I want the same demand made of them, and of states too, since all three take a parent id and a flag in the same way.

The migration check has a similar hole. It inserts the colony, changes the description, updates, and only then looks at the central database, expecting "CENTRO HISTORICO 106". An insert that stores a wrong postal code or description goes unnoticed, because the postal code is never read and the update overwrites the description. Nothing looks at the branch row either, so an update that also touched the branch would pass. Reading the central row between the two calls should give "50000 CENTRO 106", and the branch should still say "CENTRO" at the end.

I prefer separate facts for the catalogs over lengthening the existing one, so that a failure names the behaviour that broke. For cities, `catalogo(15, false)` gives 1 today, and with true I expect -1, 1. For colonies the existing check compares descriptions, so I keep that and skip the first row: with the selection row in front, "CENTRO" remains, and without it the sequence is empty and the check fails. The migration checks stay inside the existing fact, because they depend on the moment between the insert and the update.

The remaining edge is a parent without children. State 99 has no municipalities in the seeded data, so the flag should yield just -1 and its absence an empty list. The models probably return an empty list rather than null there, which still has to be confirmed by running the test. All of this only tightens what is demanded; every existing assertion stays in place.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void laFilaDeSeleccionEncabezaTambienEstadosCiudadesYColonias()
+        {
+            // The selection row comes first and the children of the parent follow it unchanged.
+            Assert.Equal(new[] { -1, 9, 15 }, new EstadoModelo().catalogo(1, true).Select(e => e.idEstado));
+            Assert.Equal(new[] { -1, 1 }, new CiudadModelo().catalogo(15, true).Select(c => c.idCiudad));
+            Assert.Equal(new[] { "CENTRO" }, new ColoniaModelo().catalogo(106, true).Skip(1).Select(c => c.descripcion));
+        }
+
+        [Fact]
+        public void unPadreSinHijosTraeSoloLaFilaDeSeleccion()
+        {
+            // State 99 has no municipalities.
+            Assert.Equal(new[] { -1 }, new MunicipioModelo().catalogo(99, true).Select(m => m.idMunicipio));
+            Assert.Empty(new MunicipioModelo().catalogo(99, false));
+        }
+
+        [Fact]
         public void unaColoniaSeLeeConSuMunicipioYEstadoYSeMigraConSuId()
         {
             ColoniaModelo modelo = new ColoniaModelo();
@@ -54,9 +71,12 @@
             // ends with the new description and the unchanged municipality.
             modelo.tipoConexion = TipoConexion.INTERNET;
             modelo.guardaMigradoDescargado(colonia, TipoMovimiento.INSERTAR);
+            Assert.Equal("50000 CENTRO 106", BaseDatos.Valor(BaseDatos.CENTRAL, "select concat_ws(' ',codigoPostal,descripcion,idMunicipio) from colonia where idColonia=1"));
             colonia.descripcion = "CENTRO HISTORICO";
             modelo.guardaMigradoDescargado(colonia, TipoMovimiento.ACTUALIZACION);
             Assert.Equal("CENTRO HISTORICO 106", BaseDatos.Valor(BaseDatos.CENTRAL, "select concat_ws(' ',descripcion,idMunicipio) from colonia where idColonia=1"));
+            // The branch row keeps its description.
+            Assert.Equal("CENTRO", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat_ws(' ',descripcion) from colonia where idColonia=1"));
         }
     }
 }
